The tests that watch the fader each count its frames in their own way. `Run` tracks only the highest `_Alpha`. The vertex warning test has its own loop that counts rises and falls, using a loop variable that is easy to misread. Two tests also build and install console writers by hand, and the oscillator test repeats a set-the-clock-then-compare pair six times.

One shared way to watch the fader and to capture console streams is wanted. The shuffle test should then also check that its single fade reaches full opacity exactly once, as the vertex warning test already does.

Several tests need to know how the fader behaved over some seconds of frames. `Run` answers one question: it steps frames until `Time.time` passes `end` and keeps the highest `_Alpha` seen.

The vertex warning test needs more than that. It wants to know how many times `_Alpha` reached 1 from below and how many times it fell to 0 from above. It gets those counts from its own `for` loop. The loop's increment clause is `alpha = Alpha()`, so `alpha` holds the previous frame's value, and a two-line comment is needed to explain it. The frame-stepping and the stop test on `Time.time < end` are the same as in `Run`, written a second time.

Because the counting lives only in that one test, the shuffle test cannot use it. That test is named for shuffling "with a fade", but it only checks that the highest alpha over 2.2 s is 1. A fade that flickered up to 1 several times would pass just as well.

I want one helper that steps frames for a given time and reports all three facts: the highest alpha, the rises and the falls. `Run` becomes a one-line wrapper that returns the highest value. Its callers and its comment keep their meaning, and the C test that calls it is untouched.

The three results go into a small nested class with public fields. The helper is `Watch(float seconds)`. A tuple would also work, but a named class with a comment on its fields reads more plainly next to the Unity-style lowercase fields the tests already use, such as `circle.noLines`.

Nesting the class inside the test class keeps the name `Fades` from clashing with anything in the game. I avoid `Fader` on purpose, because that is already the name of the scene object.

The helper has to keep the vertex test's meaning exactly. In the old loop, `alpha` starts at 0, not at the current `_Alpha`, so `previous` in `Watch` also starts at 0.

Here is an example under both versions. Suppose the first frame after the window opens already shows `_Alpha` at 1. Both count a rise, because the previous value is taken as 0.

Now suppose the frames show 0.3, then 1, then 1, then 0.6, then 0. Both count one rise, on the step from 0.3 to 1, since the step from 1 to 1 fails `previous < 1`. Both count one fall, on the step from 0.6 to 0.

The old loop calls `Alpha()` twice per frame. The new loop reads it once into a local. Nothing changes the material between the two calls, so the values are the same. The loop bound `Time.time + 4.5f` also stays the same.

The console setup is the second piece of duplication. The F12 test and the vertex warning test each create a `StringWriter` and hand it to `Console.SetOut`, and the vertex test does the same again for `Console.SetError`. A helper `Redirect(Action<TextWriter> set)` creates the writer, passes it to the setter and returns it. The call sites then read `Redirect(Console.SetOut)` and `Redirect(Console.SetError)`; the method groups convert to `Action<TextWriter>` directly, and `System.IO` is already imported for `TextWriter`.

I considered two separate helpers, one for output and one for errors. They would be identical apart from the setter, so the setter becomes the parameter. The writers are still never restored after a test, as before. That is not part of this task.

The oscillator test is the third repetition. It assigns `Time.time` and then calls `Assert.Equal(expected, x.Value, 4)`, and at 0.5 s and 1.5 s it checks both oscillators under one assignment. An `AssertAt(time, oscillator, expected)` helper sets the clock and compares to 4 places. Setting `Time.time` again to the same value before the second oscillator changes nothing, because `Oscillator` reads the clock when `Value` is read, as the existing comment says.

The expected values stay as they are. Sine at 0.5 s gives 3 and at 1.5 s gives -1. Saw gives π/2 at 0.5 s and 1.5π at 1.5 s. It gives 1.99π just before the wrap at 1.99 s and 0.01π just after it at 2.01 s. Expected values pass as floats, which widen to the same comparison overload as before.

With the counting shared, I can sharpen the shuffle test. The first `Run(shuffleTime - Time.time)` already shows that `_Alpha` stayed at 0 up to shuffleTime, so the last value before the watch window is 0. That matches `previous` starting at 0, so no false rise can come from the seam between the two windows.

Over the following 2.2 s the test still asserts that the highest alpha is 1. It also asserts one rise, since a single fade climbs to full opacity once. I leave falls unchecked there. The test only later runs 2 more seconds before it expects `_Alpha` back at 0, so the fall may well land outside the 2.2 s window.

No existing check is dropped or loosened. The vertex test keeps its `Assert.Single` on "MaxVerts" and its two `Assert.Equal(1, …)` checks, now read from the helper's fields. It still clears the output before watching, so only MaxVerts lines written after the warning are counted.

The vertex test keeps calling `Player.Load(false)` directly rather than `Load()`. Its very first frame is the one that presses C, and `Load()` would spend that frame without the key. I leave that as it is.

@@ -20,14 +20,46 @@
 		return GameObject.Find("Fader").GetComponent<Renderer>().material.GetFloat("_Alpha");
 	}
 
+	// what a stretch of frames showed of the fader: the highest _Alpha, how often it reached 1
+	// from below and how often it reached 0 from above
+	class Fades {
+		public float highest;
+		public int rises, falls;
+	}
+
+	// runs frames for that long, watching _Alpha after each one
+	static Fades Watch(float seconds) {
+		Fades fades = new Fades();
+		// previous holds the last frame's value and starts at 0, so a rise is counted only when
+		// _Alpha reaches 1 from below.
+		float end = Time.time + seconds, previous = 0;
+		while (Time.time < end) {
+			Engine.Frame();
+			float alpha = Alpha();
+			fades.highest = Math.Max(fades.highest, alpha);
+			fades.rises += previous < 1 && alpha == 1 ? 1 : 0;
+			fades.falls += previous > 0 && alpha == 0 ? 1 : 0;
+			previous = alpha;
+		}
+		return fades;
+	}
+
 	// runs frames for that long, and returns the highest _Alpha seen
 	static float Run(float seconds) {
-		float end = Time.time + seconds, highest = 0;
-		while (Time.time < end) {
-			Engine.Frame();
-			highest = Math.Max(highest, Alpha());
-		}
-		return highest;
+		return Watch(seconds).highest;
+	}
+
+	// points one of the console's streams at a new writer, and returns the writer
+	static StringWriter Redirect(Action<TextWriter> set) {
+		StringWriter writer = new StringWriter();
+		set(writer);
+		return writer;
+	}
+
+	// sets the clock to that time, then checks the oscillator's value to 4 decimal places
+	static void AssertAt(float time, Oscillator oscillator, float expected) {
+		Time.time = time;
+		Assert.Equal(expected, oscillator.Value, 4);
 	}
 
 	[Fact]
@@ -57,7 +89,10 @@
 		LineCircle circle = Load();
 		// No fade starts before shuffleTime, so the highest _Alpha up to then must be 0.
 		Assert.Equal(0f, Run(circle.shuffleTime - Time.time));
-		Assert.Equal(1f, Run(2.2f));
+		Fades fade = Watch(2.2f);
+		Assert.Equal(1f, fade.highest);
+		// a single fade, so _Alpha reaches 1 from below exactly once
+		Assert.Equal(1, fade.rises);
 		Assert.InRange(Graphics.drawn[0].vertices.Length, 1, 2 * circle.noLines * 15);
 		Run(2);
 		Assert.Equal(0f, Alpha());
@@ -76,8 +111,7 @@
 	[Fact]
 	public void F12TakesADatedScreenshot() {
 		Load();
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
+		StringWriter output = Redirect(Console.SetOut);
 		DateTime now = DateTime.Now;
 		Engine.Frame(KeyCode.F12);
 		// Month and day are joined as plain ints, so the pattern expects no leading zeros, for
@@ -88,9 +122,7 @@
 	[Fact]
 	public void TheVertexWarningStartsOneFadeAndOneNewPattern() {
 		Player.Load(false);
-		StringWriter output = new StringWriter(), errors = new StringWriter();
-		Console.SetOut(output);
-		Console.SetError(errors);
+		StringWriter output = Redirect(Console.SetOut), errors = Redirect(Console.SetError);
 		Engine.Frame(KeyCode.C);
 		while (!errors.ToString().Contains("forcing refresh")) {
 			Engine.Frame();
@@ -100,18 +132,10 @@
 		}
 		// Only MaxVerts lines written after the warning are counted.
 		output.GetStringBuilder().Clear();
-		int rises = 0, falls = 0;
-		float alpha = 0;
-		// alpha holds the previous frame's value, so a rise is counted only when _Alpha reaches 1
-		// from below.
-		for (float end = Time.time + 4.5f; Time.time < end; alpha = Alpha()) {
-			Engine.Frame();
-			rises += alpha < 1 && Alpha() == 1 ? 1 : 0;
-			falls += alpha > 0 && Alpha() == 0 ? 1 : 0;
-		}
+		Fades fades = Watch(4.5f);
 		Assert.Single(Regex.Matches(output.ToString(), "MaxVerts"));
-		Assert.Equal(1, rises);
-		Assert.Equal(1, falls);
+		Assert.Equal(1, fades.rises);
+		Assert.Equal(1, fades.falls);
 	}
 
 	[Fact]
@@ -120,15 +144,11 @@
 		Oscillator saw = new Oscillator(CircularFunction.Sawtooth, 0, 2 * Mathf.PI, 0.5f);
 		// Oscillator reads Time.time directly, so no frame is needed; sine at 0.5 s gives 1 + 2 *
 		// sin(π / 2) = 3.
-		Time.time = 0.5f;
-		Assert.Equal(3, sine.Value, 4);
-		Assert.Equal(Mathf.PI / 2, saw.Value, 4);
-		Time.time = 1.5f;
-		Assert.Equal(-1, sine.Value, 4);
-		Assert.Equal(Mathf.PI * 1.5f, saw.Value, 4);
-		Time.time = 1.99f;
-		Assert.Equal(Mathf.PI * 1.99f, saw.Value, 4);
-		Time.time = 2.01f;
-		Assert.Equal(Mathf.PI * 0.01f, saw.Value, 4);
+		AssertAt(0.5f, sine, 3);
+		AssertAt(0.5f, saw, Mathf.PI / 2);
+		AssertAt(1.5f, sine, -1);
+		AssertAt(1.5f, saw, Mathf.PI * 1.5f);
+		AssertAt(1.99f, saw, Mathf.PI * 1.99f);
+		AssertAt(2.01f, saw, Mathf.PI * 0.01f);
 	}
 }
